MotionDirectionCell tells the data context of the enclosing SizerTable when its checked flag changes, but says nothing when its direction changes. A table that validates or recalculates a row on that notice therefore misses a new direction until something else in the row triggers it. Let a cell opt in by setting a DirectionPropertyName, usable from XAML. When it is set, a direction change should send the same focus-lost notice, with the row index and that name. Cells that leave it unset must behave exactly as today, and the checked notice must not change.

The cell has two values a row model would care about, the checked flag and the direction, but only one of them is reported. OnIsCheckedChanged finds the enclosing SizerTable, takes its DataContext as an ISizerFocusableComposition and calls OnFocusLost with the row index and the cell's PropertyName. DirectionProperty is registered with nothing but its default, LinearDown, so a new direction is stored on the cell and the table's data context hears nothing from it.

The simplest idea would be to attach the existing callback to DirectionProperty as well. I don't want that, because the notice would carry PropertyName, which is the name the cell already sends for the checked flag. A receiver that looks up the property by name would conclude that the flag had changed and check the wrong thing. The direction needs a name of its own, and only whoever declares the cell knows what the row model calls it. That points to a second string on the cell, DirectionPropertyName, next to the other dependency properties so that it can be set or bound in XAML.

It also has to be opt-in. Sending direction notices from every cell would hand existing tables calls they have never received, and an OnFocusLost implementation probably validates or writes something. So DirectionPropertyName defaults to null, and the direction callback does nothing while it is null or empty. I treat an empty string as unset because a notice with no name would tell the receiver nothing useful.

Take a cell in a row whose Index is 3, with PropertyName "UseAxis", and let Direction move from LinearDown to another member. At present OnFocusLost is not called at all. With DirectionPropertyName set to "AxisDirection" it is called once with (3, "AxisDirection"); with the name left unset there is still no call. Toggling IsChecked on that cell gives (3, "UseAxis") both now and afterwards. If the cell's DataContext is not an ISizerIndexableComposition, the index is -1 in the checked notice today, and the direction notice should follow the same rule.

Because both notices need the same index fallback and the same walk up to the table, I would move that part into one private static helper that takes the cell and the name to send. Each callback then only decides which name applies and whether to send. That keeps the -1 fallback in a single place, and the null-conditional chain still means that a cell outside any SizerTable, or in a table whose data context is not focusable, quietly sends nothing.

There are some timing points to accept. WPF raises the callback only when the effective value really changes, so assigning LinearDown to a cell already at LinearDown sends nothing. A binding that first delivers a different direction does count as a change, so an opted-in cell may send a notice while its row is loading, if it is already inside the table by then. The checked flag already behaves that way when a binding delivers true, and I would rather have the two agree than invent a separate rule for direction. Setting DirectionPropertyName itself sends nothing; it only affects later direction changes. If both values change, two notices go out, each under its own name.

A test should place a cell in a SizerTable whose data context records OnFocusLost calls. It should pin down that a direction change with no name, and with an empty one, records nothing; that a named one records exactly one call with the right index and name; that the index is -1 without an indexable row; and that toggling IsChecked still reports PropertyName even when a direction name is set. The comment at the top of the class describes only the checked notice, so it should mention the second one too.

@@ -1,7 +1,8 @@
 /*
  * A table cell that holds a checked flag, a validity flag and a motion direction as dependency
  * properties. Whenever the checked flag changes, it sends a focus-lost notice to the data context
- * of the enclosing SizerTable, carrying the row index and this cell's property name.
+ * of the enclosing SizerTable, carrying the row index and this cell's property name. A change of
+ * direction sends the same kind of notice under DirectionPropertyName, but only if that is set.
  */
 using Desktop.Common.UI.Extensions;
 using System;
@@ -21,7 +22,14 @@
             "IsValid", typeof(bool), typeof(MotionDirectionCell), new PropertyMetadata(true));
 
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(
-            "Direction", typeof(MotionDirectionCellDirection), typeof(MotionDirectionCell), new PropertyMetadata(MotionDirectionCellDirection.LinearDown));
+            "Direction", typeof(MotionDirectionCellDirection), typeof(MotionDirectionCell), new PropertyMetadata(MotionDirectionCellDirection.LinearDown, OnDirectionChanged));
+
+        /// <summary>
+        /// The name sent with the focus-lost notice when Direction changes. While it is null or
+        /// empty, which is the default, a change of Direction sends no notice.
+        /// </summary>
+        public static readonly DependencyProperty DirectionPropertyNameProperty = DependencyProperty.Register(
+            "DirectionPropertyName", typeof(string), typeof(MotionDirectionCell), new PropertyMetadata(null));
 
         public bool IsChecked
         {
@@ -41,13 +49,33 @@
             set { SetValue(DirectionProperty, value); }
         }
 
+        public string DirectionPropertyName
+        {
+            get { return (string)GetValue(DirectionPropertyNameProperty); }
+            set { SetValue(DirectionPropertyNameProperty, value); }
+        }
+
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cell = d as MotionDirectionCell;
+            SendFocusLostNotice(cell, cell.PropertyName);
+        }
+
+        private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cell = d as MotionDirectionCell;
+            if (!string.IsNullOrEmpty(cell.DirectionPropertyName))
+            {
+                SendFocusLostNotice(cell, cell.DirectionPropertyName);
+            }
+        }
+
+        private static void SendFocusLostNotice(MotionDirectionCell cell, string propertyName)
+        {
             // The index falls back to -1 when the cell's DataContext does not expose an index, so
             // the notice is still sent.
             var index = (cell.DataContext as ISizerIndexableComposition)?.Index ?? -1;
-            (d?.FindVisualParent<SizerTable>()?.DataContext as ISizerFocusableComposition)?.OnFocusLost(new Tuple<int, string>(index, cell.PropertyName));
+            (cell.FindVisualParent<SizerTable>()?.DataContext as ISizerFocusableComposition)?.OnFocusLost(new Tuple<int, string>(index, propertyName));
 
         }
 
